When someone picks the wrong file in the document dialog and then picks the right one, the title stays filled with the wrong file's name, even though nobody typed it. The document can then be saved under a misleading title. A title that was only filled in from a file name should follow the newly chosen file, while a title the user wrote must stay as it is. Correcting the choice should also be quicker: choosing again should open in the current file's folder with that file preselected, provided it still exists. Cancelling must still change nothing.

The weakness sits in the FileName setter. It fills Title from FileName only when Title is null, empty or whitespace. That is right for the first choice, but after it Title is no longer blank, so the setter cannot tell a name it filled in itself from a title somebody wrote. Every later choice leaves the first file's name in place.

Take a concrete run. With an empty title the user selects draft.pdf by mistake, and both FileName and Title become "draft.pdf". The user then selects contract.pdf. Under the present lines FileName becomes "contract.pdf" and Title stays "draft.pdf", because the blank check fails. Nothing flags the mismatch, since the title is not empty, and the user has to notice it and retype it. Under the new lines the second choice gives "contract.pdf" for both.

What is missing is a memory of what was suggested. I keep the last automatically filled name in a private field, _SuggestedTitle, and treat Title as replaceable when it is blank or still equals that name. If the user changes "draft.pdf" to "Supply contract" and then picks contract.pdf, the comparison fails and the written title survives, exactly as it does today.

The obvious alternative is a flag in the Title setter saying that the user edited the title. I prefer the comparison. The setter is the same path for typing, for automatic filling and for code that assigns a title, so a flag would need extra state to tell those apart, and a binding that writes the same text back could wrongly mark it as edited. Comparing text avoids both problems and leaves the Title setter alone. The price is small: someone who deliberately types exactly the suggested name is treated as having accepted the suggestion, which is a reasonable reading.

Another option is comparing Title with the previous FileName, which needs no field. That would be too eager. DocumentsListViewModel builds its list item by assigning Title and then FilePathForUpload from the editor, and CriminalRepository assigns stored titles, so a title given explicitly may happen to match a file name. With a dedicated field, an explicitly assigned title on a fresh object is never mistaken for a suggestion, because _SuggestedTitle is still null there. The copied item therefore keeps the title it is given.

An empty file name deserves care. Today, if FileName becomes null while Title holds text, Title is left alone. If the suggested title simply followed FileName, clearing the file would wipe the title too, which nobody asks for. So the match with the suggestion counts only when the new FileName is not blank. When Title itself is blank, the old behaviour stays: Title receives whatever FileName is, null included. After a clear, the remembered suggestion also remains, so picking another file still replaces the untouched name.

The second half of the need is in SelectFile. It creates the dialog with a title and a filter only, so the starting folder is left to the system and nothing is preselected, even when FilePathForUpload already points at a file. Somebody correcting a choice usually wants a neighbouring file, so I set InitialDirectory and FileName on the dialog before it is shown. For C:\docs\draft.pdf that means the folder C:\docs and the name draft.pdf; under the present lines neither is set.

I do this only when File.Exists accepts the current path. It returns false for null and for a file that has since been moved or deleted, so the first selection and a stale path both open the dialog as now. It also keeps the later path calls away from input that is not usable. I resolve the path with Path.GetFullPath first, because a relative path such as docs\draft.pdf would otherwise hand the dialog a relative starting folder.

Cancelling needs no extra work. The preselected name lives on the dialog object, and the existing check returns before FilePathForUpload is assigned, so neither the path nor the title moves. Accepting the preselected file again assigns the same path, and an untouched title receives the same name it already has. The header comment and the comment in the setter both describe filling only an empty title, so they have to be brought in line with the new rule.

Tests can work through FileName without opening a dialog. They should pin down that draft.pdf followed by contract.pdf moves an untouched title, that a written title survives the second choice, that a title assigned before the first file survives even when it equals another file name, and that setting FileName to null keeps a suggested title. The folder and preselection are better checked by hand, once with an existing file and once after deleting it, because SelectFile creates and shows the real dialog itself.

@@ -2,7 +2,9 @@
  * Holds one document's data for a modal dialog: title, description, date, kind and the local file
  * chosen for upload. The kind and the caption come from the DocumentType passed in, and rules
  * require both a Title and a FileName. Choosing a file sets FilePathForUpload, which derives
- * FileName, which in turn fills an empty Title; each of these steps re-raises CanViewFile. Viewing
+ * FileName, which in turn fills a Title that is empty or still holds the name suggested from the
+ * previous file; each of these steps re-raises CanViewFile. Choosing again starts from the current
+ * file while it exists. Viewing
  * is left to the injected file-view service. OnApply does nothing, so the owning list copies the
  * values out after the dialog closes.
  */
@@ -102,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// The last file name that was put into Title automatically; null until that happens. While
+        /// Title still equals it, the title is a suggestion and not the user's own text.
+        /// </summary>
+        private string _SuggestedTitle;
+
         private string _Title;
         public string Title
         {
@@ -168,10 +176,11 @@
             set
             {
                 _FileName = value;
-                // Title is filled only while it is blank: a title the user has typed survives a
-                // file change, but a file picked first sets Title to its name.
-                if (String.IsNullOrWhiteSpace(Title))
+                // A title the user has typed survives a file change; a blank one, or one that was
+                // only suggested from the previous file, takes the new name.
+                if (IsTitleReplaceable())
                 {
+                    _SuggestedTitle = FileName;
                     Title = FileName;
                 }
                 NotifyOfPropertyChange(() => FileName);
@@ -183,6 +192,22 @@
 
         #endregion
 
+        #region *** Title suggestion ***
+
+        /// <summary>
+        /// Tells whether Title may be overwritten with the current FileName.
+        /// </summary>
+        private bool IsTitleReplaceable()
+        {
+            if (String.IsNullOrWhiteSpace(Title)) return true;
+
+            // Clearing the file name must not wipe a title that is already filled in.
+            return !String.IsNullOrWhiteSpace(FileName)
+                && String.Equals(Title, _SuggestedTitle, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region *** SelectFile() ***
         public void SelectFile()
         {
@@ -191,12 +216,28 @@
                 Title = "Выбор файла документа",
                 Filter = "Все файлы (*.*)|*.*"
             };
+            StartFromCurrentFile(dialog);
             var dialogResult = dialog.ShowDialog();
             // A cancelled or closed dialog leaves the current path as it was.
             if (!dialogResult.GetValueOrDefault())  return;
             FilePathForUpload = dialog.FileName;
         }
 
+        /// <summary>
+        /// Opens the dialog in the folder of the file chosen before, with that file preselected, so
+        /// that a wrong choice is easy to correct.
+        /// </summary>
+        private void StartFromCurrentFile(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            // False for a null path as well as for a file that has been moved or deleted; the
+            // dialog then opens with its defaults.
+            if (!File.Exists(FilePathForUpload)) return;
+
+            var fullPath = Path.GetFullPath(FilePathForUpload);
+            dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+            dialog.FileName = Path.GetFileName(fullPath);
+        }
+
         public bool CanSelectFile
         {
             get { return true; }
